The medal test's cleanup assumes the achievements folder exists. That folder is deleted at the start and only comes back once the test reaches the save. If any earlier assert fails, the cleanup throws "directory not found". That exception hides the real failure and skips reloading the medals, so the shared game keeps the altered medal. Cleanup should work whether or not the save ran.

The test sets up the same way it cleans up. Before the try block it deletes the achievements folder under SaveDir, but only if Directory.Exists says it is there, and then calls LoadAchievements and LoadAchievementGraphics. The finally block deletes the folder again and reloads the medals. This time there is no existence check. So the finally block is only safe once the game has written the folder again, and that happens only when the test presses Enter at the save point. Everything before that point can fail with the folder still missing.

Take a failure at Assert.False(medal.isUnlocked) right after medal.variable is set to variableGoal - 1. Today the finally block calls Directory.Delete(dir, true) on a path that does not exist. That throws DirectoryNotFoundException, and xUnit reports it in place of the assert that actually failed. Because the throw comes first, LoadAchievements and LoadAchievementGraphics never run. The shared fixture is left with "Military Grade" at variableGoal - 1, and the next test in the collection starts from that. The same happens for a failure in the banner checks, where the medal is left unlocked at its goal. When the test passes, the folder exists at the end and the finally block works, which is why the flaw does not show on a green run.

I could copy the Directory.Exists guard into the finally block. But the setup and teardown are meant to be the same step: forget any medal files and reload the defaults. The setup comment and the cleanup comment already say nearly the same thing. I will put those four statements into one local function inside the test. It captures dir and is called both before the try block and in the finally block. The two ends can then no longer differ, which is how they came to differ now. A private helper method would need dir passed in and would suggest other tests use it; a local function keeps it with the only test that needs it.

With the change, the early failure above runs the finally block like this: Directory.Exists returns false, so nothing is deleted, and both load calls still run. The medal goes back to its defaults, and the report shows the original assert message. On a passing run the folder exists at the end, so it is deleted and the medals are reloaded exactly as before. Starting behaviour does not change either, because the setup already did the same check. No assert is dropped or loosened, and the rest of the test is untouched.

One edge case remains. If the game writes the folder again while the files are being reloaded, the next run of this test still handles it, because its setup runs the same existence check. The comments by both calls need to say why the check matters: the folder only exists once a save has written it.

@@ -322,12 +322,19 @@
     {
         Fresh();
         string dir = Path.Combine(SaveDir, "Achievements");
-        // Old achievement files are deleted and the medals reloaded, so the medal starts from its
-        // defaults and not from an earlier run.
-        if (Directory.Exists(dir))
-            Directory.Delete(dir, true);
-        f.Call("LoadAchievements");
-        f.Call("LoadAchievementGraphics");
+        // Deletes any achievement files and reloads the medals, so they hold their defaults. The
+        // folder only exists once a save has written it, so it is checked for first: a test that
+        // fails before saving must not throw here and hide its own failure.
+        void ForgetMedals()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            f.Call("LoadAchievements");
+            f.Call("LoadAchievementGraphics");
+        }
+        // Old achievement files are forgotten, so the medal starts from its defaults and not from
+        // an earlier run.
+        ForgetMedals();
         try
         {
             Achievement medal = Medal("Military Grade");
@@ -369,10 +376,8 @@
         finally
         {
             // The medal files are deleted and the medals reloaded so that other tests in the
-            // collection start from the defaults.
-            Directory.Delete(dir, true);
-            f.Call("LoadAchievements");
-            f.Call("LoadAchievementGraphics");
+            // collection start from the defaults, whether or not the test got as far as saving.
+            ForgetMedals();
         }
     }
 }
